The tests only prove that Undo takes back a rename on a boundary. Nothing checks that Redo puts a model-list edit back, or that undoing a change also undoes its effect on ValidateData. Undoing a boundary's file path should make the data invalid again, and redoing it should make it valid. We want both behaviours covered so the undo history and validation cannot drift apart unnoticed.

The first test renames a boundary made by `M21Container.Boundaries.AddNew()` and calls `container.UndoManager.Undo()`, then checks the name is back to `oldName`. It stops there. Redo is only exercised for `Domain2DType`, a value that lives on the container itself. Whether Redo also reapplies a change inside a model list is untested. The validation test moves forward only: it sets `Format2` to `FormatType.TimeSeries`, sees `ValidateData()` turn false, sets `FilePath` and sees it turn true. It never checks that walking the undo history back brings the error back too. That is the case a user meets after pressing undo on the edit that fixed a problem.

In the first test I add a `Redo()` right after the existing undo assertion and check that the name is "Inflow" again. The boundary has no other change recorded after the rename, so today the name goes from "Inflow" to `oldName` on Undo, and after Redo it should read "Inflow". The comment above Undo says Undo reverts only the latest recorded change. That stays true, so the comment can stay as it is.

For validation I add a separate test rather than stretching the existing one. That test already ends by adding a time series result that leaves the container invalid. An undo added after that line would be reverting the result list, not the file path. A fresh container keeps the history short. Its recorded changes are AddNew, the switch to `FormatType.TimeSeries`, and setting `FilePath` to "level.dfs0". With those three in place `ValidateData()` is true, as the existing test already shows. One Undo should revert only the file path. The boundary is then a time series without a file, which the existing comment calls invalid, so `ValidateData()` gives false. `Format2` should still be `FormatType.TimeSeries`, and checking that proves Undo did not go back two steps. After Redo, `FilePath` is "level.dfs0" again and `ValidateData()` is true again.

I do not assert what `FilePath` holds after the undo. Its default could be null or an empty string, and the test should not depend on which one. The only thing that matters is that validation sees the path as missing. These tests probably rely on property setters inside the model lists being recorded by the shared UndoManager. That is already what the rename test depends on for `Name`, and I expect `FilePath` to be handled the same way, though that still has to be confirmed when the test runs.

No existing check is loosened or dropped. All the calls I use appear in the file already in the same form: `AddNew`, the `Format2` and `FilePath` setters, `UndoManager.Undo`/`Redo`, and `ValidateData`. No new import is needed.

@@ -28,6 +28,10 @@
             container.UndoManager.Undo();
 
             Assert.Equal(oldName, boundary.Name);
+
+            // Redo reapplies the rename that Undo took back.
+            container.UndoManager.Redo();
+            Assert.Equal("Inflow", boundary.Name);
         }
 
         [Fact]
@@ -89,5 +93,26 @@
             // invalid again.
             Assert.False(container.ValidateData());
         }
+
+        [Fact]
+        public void UndoingAFilePathBringsBackTheValidationError()
+        {
+            var container = new FloodingDataContainer();
+            IM21Boundary boundary = container.M21Container.Boundaries.AddNew();
+            boundary.Format2 = FormatType.TimeSeries;
+            boundary.FilePath = "level.dfs0";
+            Assert.True(container.ValidateData());
+
+            // Undo takes back only the file path, so the boundary is again a time series without a
+            // file path, which makes the data invalid while the format stays a time series.
+            container.UndoManager.Undo();
+            Assert.Equal(FormatType.TimeSeries, boundary.Format2);
+            Assert.False(container.ValidateData());
+
+            // Redo puts the file path back and the data is valid again.
+            container.UndoManager.Redo();
+            Assert.Equal("level.dfs0", boundary.FilePath);
+            Assert.True(container.ValidateData());
+        }
     }
 }
